The main menu's popup only holds the "Multiplayer is not available" message. Nothing on it lets the player close it. Every other panel in the menu, the options and the tutorial, has its own way out. The popup should get one too.

In MainMenu the popup panel is created with Panel("Popup", canvas, true) and given one child, the PopupText label. It has no button. The options panel has CloseOptions, which calls OnExitOptionsPressed. The tutorial has CloseTutorial, which calls HideTutorial(0). The popup is the only panel the player has no control over. MainMenuController probably shows it from OnMultiplayerButtonPressed. From inside the popup there is no way to hide it again, so the message stays over the menu.

I want a dismiss button on the popup itself. No controller method for closing the popup is called anywhere in this scene, and I don't want to assume one exists. The handler can be a lambda that calls menu.popupPanel.SetActive(false). Other scenes already hide objects this way, for example the parking-help indicator and the ready mark. Hiding the panel is all that closing a message popup needs, and it leaves the controller's own state alone. Wiring the button to OnExitOptionsPressed or HideTutorial would be wrong, because those methods manage other panels.

I'll name the button ClosePopup so it doesn't clash with CloseOptions or CloseTutorial. A click by name then finds exactly one object. I'll label it "OK". It goes at 960, 400, below the message at 960, 540, and inside the panel, so it shows and hides together with the popup. The lambda reads menu.popupPanel when the button is clicked, not when the scene is built. That still works if the controller reassigns or reactivates the panel later.

Today the popup's children are the PopupText label and nothing else. With the button, the popup holds the label and an OK button, and clicking ClosePopup leaves popupPanel inactive. A test should load MainMenu, make the popup active, click ClosePopup, and check that popupPanel.activeSelf is false while the side menu's buttons stay active. Nothing else in the scene changes.

@@ -163,8 +163,10 @@
             Btn("CloseOptions", options.transform, "Back", 960f, 200f, menu.OnExitOptionsPressed);
 
             menu.popupPanel = Panel("Popup", canvas, true);
-            // The popup's only content is this message.
+            // The popup holds this message and an OK button that hides the popup again; the menu
+            // underneath is left as it is.
             Label("PopupText", menu.popupPanel.transform, "Multiplayer is not available", 960f, 540f);
+            Btn("ClosePopup", menu.popupPanel.transform, "OK", 960f, 400f, () => { menu.popupPanel.SetActive(false); });
 
             MainMenuController.Tutorial tutorial = new MainMenuController.Tutorial();
             // Hidden at the start; the CanvasGroup on the panel serves as the fade graphic.
